The operator's Escolher action restores its button ("Escolher", normal colour, default cursor, repaint) in four separate copies: one on each of the two early exits, one in the general failure handler and one at the end of the method. The failure path runs the restore twice. Any future exit has to remember to paste the same four lines, or the button stays orange on "Aguarde". The cleanup should be written once and should run exactly once on every way out of Escolher. What the operator sees and the messages shown must not change.

Escolher starts by putting BtnEscolher into its busy state: wait cursor, text "Aguarde", orange background and an immediate Update. Everything after that sits inside one outer try. The same four lines undo the busy state in four places. Two of them come right before a return: after the "Falha no carregamento de dados" box when LoadNfsOR throws, and after the "Lista sem itens para conferir!" box when the order has no notes. The third is in the outer catch after "Escolher falhou...". The fourth is at the bottom of the method, and a comment says it is reached after both success and the outer catch.

That comment shows the awkward part. A failure caught by the outer catch restores the button there and then falls through to restore it again. So the failure path sets the cursor, text and colour twice and paints twice. It does no harm, but it shows the restore is placed by hand rather than tied to leaving the method. Each new exit has to copy the block again. If someone adds a return and forgets the copy, the button keeps saying "Aguarde" in orange.

The code already has the right shape for a finally. Both early returns sit inside the outer try, and the inner try/catch around LoadNfsOR is nested inside it. A finally on the outer try runs after either return, after the outer catch, and after a normal finish. That includes the normal finish that ends in TrocaPanel. So I keep the busy setup before the try. I delete the three copies from the early exits and the catch, and I turn the trailing block into the finally body. The restore then sits in one place and runs once per call.

I also weighed a small private helper that sets the three properties and calls Update, called from each of the four spots. That would remove the repeated text but not the repeated calls. Every exit would still need its own call, and the catch path would still restore twice. The finally fixes the cause rather than the symptom. It also keeps everything inside Escolher, so nothing new appears next to RessetButton, which does something different: it works on btnUpdt and moves focus to the list.

Order stays as it is. Today each early exit shows its message box first and restores afterwards. With the finally, the return leaves the try after the box, and the restore runs then, so the operator still sees the box over the busy button. On the outer failure the box is shown inside the catch and the finally runs after it, which matches the old order minus the second restore. On success, TrocaPanel still runs before the restore, as the bottom block did. None of the message texts, captions, icons or the early returns change, and the two comments above the early exits about staying on the list still hold.

The comment at the top of the method says every exit path restores the button. That stays true, but I point it at the finally so the next reader knows where the restore lives. The old comment about the code being reached after success and the outer catch goes away with the block. The new finally gets a comment saying it covers success, both early returns and the catch.

Take an order whose notes array is empty. Now the method shows "Lista sem itens para conferir!", sets the cursor to default, the text to "Escolher" and the colour to BtnVoltar's, calls Update and returns. Afterwards it shows the same box, returns, and the finally performs those same four steps once. Take instead a case where lli is null and some index is selected. The lli[idx] access inside the inner try throws and lands in the inner catch, so the operator gets "Falha no carregamento de dados" and the early return. Under both old and new code the button ends up as "Escolher" in the normal colour. The only difference is that a failure reaching the outer catch now causes one Update instead of two.

A test for this should drive each exit: LoadNfsOR throwing, an order with no notes, an exception after the notes check, and a successful switch. For each it should assert that BtnEscolher.Text is "Escolher" and its BackColor equals BtnVoltar.BackColor afterwards. It should also check that the message box text for each path is unchanged.

@@ -414,7 +414,8 @@
         //---------------------------------------------------------------------
         public override void Escolher()
         {
-            // Shows "Aguarde" while the order's notes load; every exit path restores the button.
+            // Shows "Aguarde" while the order's notes load; the finally below restores the button
+            // on every exit path.
             Cursor.Current = Cursors.WaitCursor;
             BtnEscolher.Text = "Aguarde";
             BtnEscolher.BackColor = Color.Orange;
@@ -438,10 +439,6 @@
                     Log.EscreveLog(ex.Message + "\n" + ex.StackTrace);
                     MessageBox.Show("Falha no carregamento de dados", "Atenção!", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    Cursor.Current = Cursors.Default;
-                    BtnEscolher.Text = "Escolher";
-                    BtnEscolher.BackColor = BtnVoltar.BackColor;
-                    Update();
                     return;
                 }
                 // An order with no notes cannot be checked, so the panel stays on the list.
@@ -449,10 +446,6 @@
                 {
                     MessageBox.Show("Lista sem itens para conferir!", "Atenção!", MessageBoxButtons.OK,
                         MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    Cursor.Current = Cursors.Default;
-                    BtnEscolher.Text = "Escolher";
-                    BtnEscolher.BackColor = BtnVoltar.BackColor;
-                    Update();
                     return;
                 }
                 // Turned off again by BtnVoltar_Click.
@@ -498,17 +491,16 @@
                 Log.EscreveLog(ex.Message + "\n" + ex.StackTrace);
                 MessageBox.Show("Escolher falhou...", "Atenção!", MessageBoxButtons.OK,
                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                // Runs after success, after both early returns and after the catch, so the button
+                // is restored exactly once on every exit.
                 Cursor.Current = Cursors.Default;
                 BtnEscolher.Text = "Escolher";
                 BtnEscolher.BackColor = BtnVoltar.BackColor;
                 Update();
             }
-            // Reached after both success and the outer catch, so the button is always restored
-            // here.
-            Cursor.Current = Cursors.Default;
-            BtnEscolher.Text = "Escolher";
-            BtnEscolher.BackColor = BtnVoltar.BackColor;
-            Update();
         }
 
         //---------------------------------------------------------------------
